Several boss fight tests check one member of a group and take the rest on trust. One viking seat out of four, one sling stone out of two, one trap cleared after the Giant's defeat, and one dragon stone out of nine stand in for the whole group. A boss that mishandles the others still passes. The same goes for parts that should be lost one at a time, such as armour and horns. Cover every member of these groups, including Dawid's full round of linked points, without weakening any existing check, so that partial breakage shows up.

The fights in this file are played in detail, but many of their checks stop at a sample. When a boss owns a group of equal things, the test picks one of them and asserts on that. The comment in J47 says it outright: Find returns one of the stone clones, and the checks that follow hold for that one only. The same habit is present in J44, J46 and the dragon stones test, where it is not spelled out.

The cause is mostly convenience. GameObject.Find and List.Find both return a single object, so the shortest assertion is one about whichever object comes back. Widening the check takes a loop or a collected list, and nothing in the file offers that for clones by name. I want a few small helpers next to Sounded, and then to let the existing scenarios assert on whole groups at the same moments they already assert on samples.

J47 is the clearest example. Two OnSlingAttack messages go out, and one stone is then followed. Suppose the second stone never gets its FlyPatterns enabled and stays put. Under the present lines the Find may return the healthy stone, which sits at (0, 2, 0) and then moves to a negative x, and the test passes. With both clones collected, the count must be 2, the wait needs both FlyPatterns enabled, and the stuck stone keeps that wait from ever being satisfied.

That wait carries one assumption: both stones reach the centre in the same frame, because the exact position check runs right after it. Both messages are sent back to back with no stepping between them, so the two flights should be identical. If one ever lagged, the first would already have left (0, 2, 0) and the check would fail, which is a fair signal, since the scenario says they gather there.

The summon check in J47 counts two imps but does not say where they come from. One spawner producing both would satisfy it. Their x positions, 2 and 6, tell the spawners apart. I compare x only, within 0.1, because the height of an imp after two frames depends on how enemies move, and that is not what this check is about.

In J44 the first wave is counted as four, with two archers, but only one rider's weak shield and one archer's seat are looked at. I want exactly one live viking in each seat, within 0.1 of the seat point, and both riders showing the weak shield with the medium and strong ones hidden. The exact seat comparison for the archer stays as it is. Boarded already walks the four seats, so splitting out the lookup for one seat lets the count and the per-seat check share the same paths.

I leave the later waves of J44 with their present checks. They are collected as soon as four live vikings are aboard, and they may still be riding towards their seats at that instant. Waiting longer there would shift the charge timing the loop depends on. The shields of those waves are probably the medium and strong ones, but these lines do not establish it, so I do not assert it.

The Giant's armour shows a different form of the same gap. After 12 damage the present line asks only that Legs is hidden. A Giant that dropped Legs and ChestArmor together would pass that line, and would pass the ChestArmor line after 10 more damage as well. The order is what the scenario's comment promises, so each step should state the whole row: how many parts are gone, and that all the later ones still show.

A helper that takes the number of lost parts and the parts in order fits this. With one part lost it expects Legs hidden, ChestArmor shown and Helmet shown, so the Giant above fails at the first step. I also call it with zero before the first shot, which proves the row starts intact. The old assertions that Legs, ChestArmor and Helmet become hidden are all contained in the three later calls.

The dragon's horns have the same shape, so the helper serves them too, in a rule test of their own. It brings the dragon to one point above each quarter of 40 HP and then one point below. The first volley of 9 leaves 31 HP with no horn lost, and 2 more leave 29 with one lost. The following rounds go 21 to 19 and 11 to 9. I deliberately avoid asserting at exactly 30, 20 and 10, because whether the break includes the threshold itself is not a rule I can read from this file's scenarios.

For the traps, J46 looks at trap 0 and trap 5. At 0.25 seconds its pattern should have started traps 0, 1 and 2 and left 3, 4 and 5 down, so the whole row can be stated at that moment. That alone never shows traps 3 and 4 rising, and it cannot show that each trap reads its own delay. A second test with the pattern reversed expects 3, 4 and 5 up and the others down at the same instant. Between the two, every trap is seen in both conditions.

I treat a trap as risen if Prepare or Activate is set, since a trap past its prepare time may have either flag depending on how the trap script moves on. For that reason I do not demand all six at 0.75 seconds; an early trap may have finished by then. The reversed test keeps to a single late check on trap 0, mirroring what J46 does for trap 5. After the defeat, though, the collider check can simply run over all six.

Dawid's links form a round, and J47 only walks its first step, up to the platform. A new rule test takes three attacks in a row and expects him at (5, 0), (7, -3) and (3, -3). The way from the ground point back to the start may be a run and not a hop, so the jump event is sent only if he is in Jumping. For the same reason positions are compared rounded to whole units, as the Zafira test does, because a run may stop slightly past its mark. The summon is answered only when it happens, which should be after the first attack, while the spawners are still empty.

The dragon stones test already checks all nine final places, but only Stone0 is watched while rising. I want Stone8 to be lower than Stone0 after three frames, and each of the nine to have been out of view at some point before the arrival. Waiting for all nine to be out of view at once would be wrong, as an early stone may fly back in before the last one has left. Recording each departure during the existing wait avoids that, and it relies on Boss.Until evaluating its condition every frame, which it presumably does.

Everything else should hold still: no builder value changes, so the other rule tests run on the same arenas. The header says the rule tests override fields in a lambda, which is no longer true of all of them, so that sentence needs mending. What I have to confirm by running the suite is the behaviour inferred here, chiefly the horn steps, the seats of the riders and the trap flags at 0.25 seconds. If one of those fails, it deserves a look at the boss before the expectation is touched.

@@ -4,7 +4,7 @@
  * points, prefabs and tuned fields, and return the boss component. Each fight test passes a
  * builder to Boss.Fight, then interleaves Engine stepping, Boss.Until waits and SendMessage calls
  * that stand in for animation events, in the order the clips would raise them. The rule tests at
- * the end reuse the builders and override a few fields in a lambda first. Engine.log is shared,
+ * the end reuse the builders, some with fields overridden in a lambda first. Engine.log is shared,
  * and both the sound checks and the exception check read it.
  */
 using System.Collections.Generic;
@@ -22,6 +22,43 @@
 	static bool Sounded(string sound)
 	{
 		return Engine.log.Exists(line => line.Contains("[sound] " + sound));
+	}
+
+	/// <summary>
+	/// Collects every spawned copy of a model, so a check can cover all of them where
+	/// GameObject.Find would return only one.
+	/// </summary>
+	static List<T> Clones<T>(string model) where T : Component
+	{
+		return new List<T>(System.Array.FindAll(Object.FindObjectsOfType<T>(), c => c.name == model + "(Clone)"));
+	}
+
+	// Whether the named part under the owner is drawn.
+	static bool Shown(Component owner, string part)
+	{
+		return owner.transform.Find(part).GetComponent<Renderer>().enabled;
+	}
+
+	/// <summary>
+	/// Checks a row of parts that a boss loses in order: the first ones, as many as are lost, are
+	/// hidden, and every part after them still shows.
+	/// </summary>
+	static void AssertLost(Component boss, int lost, params string[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++) Assert.Equal(i >= lost, Shown(boss, parts[i]));
+	}
+
+	/// <summary>
+	/// Checks all six of the Giant's traps: the listed ones have started to rise and the others
+	/// have not. A trap that has started shows Prepare, Activate or both.
+	/// </summary>
+	static void AssertTrapsRisen(params int[] risen)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			Animator trap = GameObject.Find("Traps/" + i).GetComponent<Animator>();
+			Assert.Equal(System.Array.IndexOf(risen, i) >= 0, trap.GetBool("Prepare") || trap.GetBool("Activate"));
+		}
 	}
 
 	// Zafira on her scorpion between four bounds, the return point, a prisoner under her actor and the pegasus.
@@ -231,11 +268,21 @@
 	static List<Enemy.Enemy> Boarded(WarElephant elephant)
 	{
 		List<Enemy.Enemy> vikings = new List<Enemy.Enemy>();
+		foreach (string seat in Seats) vikings.AddRange(Seated(elephant, seat));
+		return vikings;
+	}
+
+	// The two seats of each boat, in the order Boarded goes through them.
+	static readonly string[] Seats = {
+		"BackTopBoat/SpawnPointTop/0", "BackTopBoat/SpawnPointTop/1",
+		"BackBottomBoat/SpawnPointBottom/0", "BackBottomBoat/SpawnPointBottom/1" };
+
+	// The live vikings in one seat.
+	static Enemy.Enemy[] Seated(WarElephant elephant, string seat)
+	{
 		// Transform.Find returns null for a missing seat, and the GetComponentsInChildren call on
 		// it would then throw.
-		foreach (string seat in new[] { "BackTopBoat/SpawnPointTop/", "BackBottomBoat/SpawnPointBottom/" })
-			for (int i = 0; i < 2; i++) vikings.AddRange(System.Array.FindAll(elephant.transform.Find(seat + i).GetComponentsInChildren<Enemy.Enemy>(), v => !v.isDead));
-		return vikings;
+		return System.Array.FindAll(elephant.transform.Find(seat).GetComponentsInChildren<Enemy.Enemy>(), v => !v.isDead);
 	}
 
 	[Fact]
@@ -253,7 +300,20 @@
 		List<Enemy.Enemy> wave = Boarded(elephant);
 		Assert.Equal(4, wave.Count);
 		Assert.Equal(2, wave.FindAll(v => v.name == "VikingArcher0(Clone)").Count);
-		Assert.True(wave.Find(v => v.name == "VikingRider0(Clone)").transform.Find("ShieldWeak").GetComponent<Renderer>().enabled);
+		List<Enemy.Enemy> riders = wave.FindAll(v => v.name == "VikingRider0(Clone)");
+		Assert.Equal(2, riders.Count);
+		foreach (Enemy.Enemy rider in riders)
+		{
+			Assert.True(Shown(rider, "ShieldWeak"));
+			Assert.False(Shown(rider, "ShieldMedium"));
+			Assert.False(Shown(rider, "ShieldStrong"));
+		}
+		// Four vikings on four seats: each seat holds exactly one, and he has reached it.
+		foreach (string seat in Seats)
+		{
+			Enemy.Enemy seated = Assert.Single(Seated(elephant, seat));
+			Assert.True(Vector3.Distance(elephant.transform.Find(seat).position, seated.transform.position) < 0.1f);
+		}
 		Assert.Equal(elephant.transform.Find("BackTopBoat/SpawnPointTop/0").position, wave.Find(v => v.name == "VikingArcher0(Clone)").transform.position);
 		Assert.True(wave.Find(v => v.name == "VikingArcher0(Clone)").GetComponent<Animator>().GetBool("Shoot"));
 
@@ -412,17 +472,22 @@
 		Engine.StepSeconds(0.25f);
 		Assert.True(GameObject.Find("Traps/0").GetComponent<Animator>().GetBool("Activate"));
 		Assert.False(GameObject.Find("Traps/5").GetComponent<Animator>().GetBool("Prepare"));
+		// Delays 0, 0.1 and 0.2 s have passed by now, and 0.3, 0.4 and 0.5 s have not.
+		AssertTrapsRisen(0, 1, 2);
 		Engine.StepSeconds(0.5f);
 		Assert.True(GameObject.Find("Traps/5").GetComponent<Animator>().GetBool("Prepare"));
 		Assert.Equal("ButtonOff", GameObject.Find("Button").GetComponent<SpriteRenderer>().sprite.name);
 
 		// armour falls off: legs, chest, helmet; then only the head can be hit
+		// Each volley must cost him one part only, so the whole row is checked every time.
+		string[] armour = { "Legs", "ChestArmor", "Helmet" };
+		AssertLost(giant, 0, armour);
 		Boss.Shoot(giant, 12);
-		Assert.False(giant.transform.Find("Legs").GetComponent<Renderer>().enabled);
+		AssertLost(giant, 1, armour);
 		Boss.Shoot(giant, 10);
-		Assert.False(giant.transform.Find("ChestArmor").GetComponent<Renderer>().enabled);
+		AssertLost(giant, 2, armour);
 		Boss.Shoot(giant, 4);
-		Assert.False(giant.transform.Find("Helmet").GetComponent<Renderer>().enabled);
+		AssertLost(giant, 3, armour);
 		Assert.True(giant.transform.Find("Glow").GetComponent<Renderer>().enabled);
 		Assert.False(giant.GetComponent<BoxCollider2D>().enabled);
 		// HP is already 5 here. The assert shows these five shots did nothing once the box
@@ -436,7 +501,7 @@
 		Assert.Equal(0, giant.transform.Find("Shield").position.y);
 		Boss.AssertBossDeath("Giant02", AchievementConstants.AC_TEMPLE_STAGE_PART_1, "GiantBossBeaten", AchievementConstants.AC_NO_HIT_ON_TEMPLE_STAGE_PART_1);
 		// After defeat, the traps have no colliders left.
-		Assert.Empty(GameObject.Find("Traps/0").GetComponents<Collider2D>());
+		for (int i = 0; i < 6; i++) Assert.Empty(GameObject.Find("Traps/" + i).GetComponents<Collider2D>());
 
 		// the death clip's own OnDeathAnimation event does not start the ending again
 		animator.ResetTrigger("Defeat");
@@ -534,20 +599,26 @@
 		Assert.True(animator.GetBool("SlingAttack"));
 		dawid.SendMessage("OnSlingAttack");
 		dawid.SendMessage("OnSlingAttack");
-		// Find returns one of the stone clones. The checks that follow hold for that one only.
-		GameObject stone = GameObject.Find("Stone(Clone)");
-		Boss.Until(() => stone.GetComponent<Enemy.FlyPatterns>().enabled);
-		// The stone's start is the Center point of BuildDawid.
-		Assert.Equal(new Vector3(0, 2, 0), stone.transform.position);
+		// One stone per OnSlingAttack. Both were slung in the same frame, so both must be at the
+		// centre together.
+		List<SpriteRenderer> stones = Clones<SpriteRenderer>("Stone");
+		Assert.Equal(2, stones.Count);
+		Boss.Until(() => stones.TrueForAll(s => s.GetComponent<Enemy.FlyPatterns>().enabled));
+		// The stones' start is the Center point of BuildDawid.
+		foreach (SpriteRenderer stone in stones) Assert.Equal(new Vector3(0, 2, 0), stone.transform.position);
 		Engine.StepSeconds(0.3f);
-		Assert.True(stone.transform.position.x < 0);
+		foreach (SpriteRenderer stone in stones) Assert.True(stone.transform.position.x < 0);
 
 		// then he summons one imp per spawner
 		dawid.SendMessage("OnFinishedAttack");
 		Assert.Equal("Summoning", machine.getCurrentState().name);
 		Engine.Step(2);
 		// Two imps, one per spawner, since each spawner is set to a single object.
-		Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Enemy.Enemy>(), e => e.name == "Imp(Clone)").Length);
+		List<Enemy.Enemy> imps = Clones<Enemy.Enemy>("Imp");
+		Assert.Equal(2, imps.Count);
+		// The spawn positions are at x 2 and x 6, so one spawner making both imps fails here.
+		Assert.Contains(imps, e => Mathf.Abs(e.transform.position.x - 2) < 0.1f);
+		Assert.Contains(imps, e => Mathf.Abs(e.transform.position.x - 6) < 0.1f);
 
 		// one move: the hop up to the platform, then the next attack
 		dawid.SendMessage("OnSummonAnimationEnd");
@@ -772,10 +843,20 @@
 		CutsceneManager.Action arrived = cutscenes.currentCutscene.actions.Find(a => a.trigger == "allStonesArrived");
 		Engine.Step(3);
 		Assert.True(GameObject.Find("DragonStones/Stone0").transform.position.y > -4);
+		// The last stone has the longest delay, so it is still below the first.
+		Assert.True(GameObject.Find("DragonStones/Stone8").transform.position.y < GameObject.Find("DragonStones/Stone0").transform.position.y);
 
 		// the stones rise off screen, then fly in from above around the (shaking) shadow
 		Boss.Until(() => GameObject.Find("DragonStones/Stone0").GetComponent<Renderer>().isVisible == false);
-		Boss.Until(() => arrived.activated);
+		// An early stone may be back in view before the last one has left, so each departure is
+		// recorded as it happens.
+		HashSet<int> left = new HashSet<int>();
+		Boss.Until(() => {
+			for (int i = 0; i < 9; i++)
+				if (!GameObject.Find("DragonStones/Stone" + i).GetComponent<Renderer>().isVisible) left.Add(i);
+			return arrived.activated;
+		});
+		Assert.Equal(9, left.Count);
 		// Each stone must end within 0.1 of the shadow's (2, 1, 0) plus its own offset.
 		for (int i = 0; i < 9; i++)
 			Assert.True(Vector3.Distance(new Vector3(2 + (i - 4) * 0.3f, 1, 0), GameObject.Find("DragonStones/Stone" + i).transform.position) < 0.1f);
@@ -795,6 +876,90 @@
 	}
 
 	// Rules the fights rest on.
+
+	[Fact]
+	public void GiantTrapsEachFollowTheirOwnDelay()
+	{
+		Game.Fresh();
+		Giant giant = Boss.Fight("Giant", root => {
+			Giant g = BuildGiant(root);
+			// J46's pattern reversed: trap 5 comes first and trap 0 last. Between the two tests
+			// every trap is seen both down and risen at 0.25 s.
+			g.trapPatterns.Clear();
+			g.trapPatterns.Add(new Giant.delayTrapTime { delay0 = 0.5f, delay1 = 0.4f, delay2 = 0.3f, delay3 = 0.2f, delay4 = 0.1f, delay5 = 0 });
+			return g;
+		}, "Giant02");
+		Transform arm = giant.transform.Find("Arm_Pivot/Rotation_Pivot/Arm");
+		Animator spear = arm.GetComponent<Animator>();
+
+		// a spear attack comes before the traps, with the same timing as in J46
+		Boss.Until(() => spear.GetBool("Prepare"));
+		arm.SendMessage("OnPrepareAnimationEnd");
+		Engine.StepSeconds(0.4f);
+		Boss.Until(() => !spear.GetBool("Prepare"));
+		arm.SendMessage("OnAttackAnimationEnd");
+		Boss.Until(() => spear.GetBool("Trap"));
+		AssertTrapsRisen();
+
+		arm.SendMessage("OnTrapAnimationEvent");
+		Engine.StepSeconds(0.25f);
+		AssertTrapsRisen(3, 4, 5);
+		Engine.StepSeconds(0.5f);
+		Assert.True(GameObject.Find("Traps/0").GetComponent<Animator>().GetBool("Prepare"));
+	}
+
+	[Fact]
+	public void DawidFollowsHisLinksAllTheWayRound()
+	{
+		Game.Fresh();
+		Enemy.DawidMelekh dawid = Boss.Fight("Dawid", BuildDawid, "Hebrew02WeaponPrize");
+		StateMachine machine = dawid.GetComponent<StateMachine>();
+		System.Func<string> state = () => machine.getCurrentState().name;
+
+		// From P0 the links lead to P2, then P1, then back to P0, one move after each attack.
+		foreach (Vector3 stop in new[] { new Vector3(5, 0, 0), new Vector3(7, -3, 0), new Vector3(3, -3, 0) })
+		{
+			Boss.Until(() => state() == "Attacking");
+			dawid.SendMessage("OnSlingAttack");
+			dawid.SendMessage("OnSlingAttack");
+			dawid.SendMessage("OnFinishedAttack");
+			// Only the first attack finds the spawners empty. Later ones go straight to the move.
+			if (state() == "Summoning")
+			{
+				Engine.Step(2);
+				dawid.SendMessage("OnSummonAnimationEnd");
+			}
+			// A hop waits for its clip's event. A move along the ground may need none.
+			Boss.Until(() => state() == "Jumping" || state() == "PreparingAttack");
+			if (state() == "Jumping") dawid.SendMessage("OnJumpStartAnimationEnd");
+			Boss.Until(() => state() == "PreparingAttack");
+			// Precision 0 rounds to whole units, which still tells the three points apart.
+			Assert.Equal(stop.x, dawid.transform.position.x, 0);
+			Assert.Equal(stop.y, dawid.transform.position.y, 0);
+		}
+	}
+
+	[Fact]
+	public void DragonLosesOneHornPastEachQuarterOfItsHP()
+	{
+		Game.Fresh();
+		Dragon dragon = Boss.Fight("Dragon", BuildDragon, "Ending");
+		string[] horns = { "Horn1", "Horn2", "Horn3" };
+		AssertLost(dragon, 0, horns);
+		for (int lost = 1; lost <= 3; lost++)
+		{
+			// 40 HP puts the quarters at 30, 20 and 10. The first volley stops one point above the
+			// quarter and the second ends one point below it.
+			int quarter = 40 - 10 * lost;
+			Boss.Shoot(dragon, lost == 1 ? 9 : 8);
+			Assert.Equal(quarter + 1, dragon.GetComponent<Enemy.Enemy>().HP);
+			AssertLost(dragon, lost - 1, horns);
+			Assert.False(Shown(dragon, "BrokenHorn" + lost));
+			Boss.Shoot(dragon, 2);
+			Assert.Equal(quarter - 1, dragon.GetComponent<Enemy.Enemy>().HP);
+			AssertLost(dragon, lost, horns);
+		}
+	}
 
 	[Theory]
 	[InlineData(2, 4)]
